Popup titles behave differently depending on how they are set. A title set from a term is translated, gets the small or big header background, and is shrunk to fit. Literal text, such as the level title built from a translated word and a level number, gets none of that fitting. It also stays in the old language when the language changes. Worse, a term set earlier on the same header overwrites the literal text on the next localization event. Every title should be fitted to the header, and literal text should never be overwritten by an older term. A term followed by untranslated text, like a level number, should stay translated when the language changes.

The header keeps one piece of title state, `currentTitleTerm`, and all the interesting title work lives in `OnLocalize`. When a term is set, `OnLocalize` looks up the translation and falls back to the raw term if it is empty. It writes the text, resets the title's scale to one, and measures the width with `Functions.GetTextWidth`. It picks `smallTitleBg` when the width is at most 220 and `bigTitleBg` otherwise, then calls `Functions.FitTextToWidth` with a limit of 220 or 290. `SetTitleTerm` stores the term and runs that routine at once, and the localization event runs it again on every language change.

`SetTitleText` does none of this. It assigns `titleText.text` and stops. The field comment even says so: literal text is set "without touching this term". That has two effects. A literal title is never measured, so it keeps whatever background and scale the header last had. It also keeps the stored term, so the next `OnLocalize` finds `currentTitleTerm` non-null and replaces the literal text with the old term's translation.

The main literal caller is the level popup. It builds its title as the translation of "GAMEPLAY/LEVEL", a space and the level number, and passes the result to `SetTitleText`. That string is frozen in whatever language was active when it was built. It is never fitted, so a long translation of "Level" plus a two- or three-digit number can run past the small header. The header cannot re-translate it because it only knows about whole terms, not a term followed by a number.

So I want three things. Every title goes through the same fitting. Literal text clears the term, so localization events leave it alone. A term can carry an untranslated tail that survives re-translation. The last one is what lets level-style titles become "live" without any format strings in the translation tables.

For the tail I am choosing a plain suffix string joined with a single space, rather than format arguments. The existing composition in the level popup is exactly "translation + space + number". With a suffix, the same caller could pass the term and the number and get an identical string. A format-argument approach would require translations to contain placeholders such as {0}. The existing term is very likely a bare word, so that would change the stored translation data. I do not want to touch that. The suffix is kept in a new field next to `currentTitleTerm`. It is null or empty when there is nothing to append, and in that case no space is added.

The fitting block moves out of `OnLocalize` into its own method. That method works on whatever text is already in `titleText`, so both `SetTitleText` and the term path can call it. The width limits 220 and 290 become named constants instead of a local `const` and a bare literal. The background choice now lives in a method both paths share, and the two numbers are easier to keep in step when they have names. The comparison stays `textWidth <= smallTitleMaxWidth`, so exactly 220 still keeps the small background, as today. Likewise the null check on the `SpriteRenderer` stays, so a header without a renderer still gets its text fitted.

One edge that only matters once literal text is fitted is an empty or null title. The term path produces one only for an empty term with no suffix, because an empty translation falls back to the term itself. `SetTitleText` can be handed an empty string, though. Measuring that gives a width of zero. Passing text with nothing in it to `FitTextToWidth` is pointless at best, and I would rather not depend on how that helper treats it. For empty text the method resets the scale to one, switches to the small background, and returns without fitting. That background is the one the width rule would pick anyway for a zero width.

The translation-plus-suffix building also gets its own small method. It holds the existing fallback: an empty translation becomes the raw term. It then appends the suffix when there is one. `OnLocalize` shrinks to "if there is a term, build the text and fit it". It still does nothing when no term is stored, and that is exactly the state literal text now leaves behind.

`SetTitleText` clears both the term and the suffix before writing the text, then fits. That is the behaviour change a caller will notice. Literal titles can now switch to the big background and shrink, and a later language change no longer overwrites them. The text itself is unchanged, so anything that reads `titleText.text` still sees exactly the string that was passed. The level tests read the title that way, so they still get the composed level string.

`SetTitleTerm(string)` keeps its signature and now forwards to a new two-argument `SetTitleTerm(string, string)` with a null suffix. Callers that pass only a term get the same text and fitting as before. The overloads cannot be confused: a single string argument only matches the one-parameter form. Passing a null term still does nothing visible, as today, because `OnLocalize` skips when the term is null. The suffix is simply stored without being shown until a real term arrives.

Two examples. First, a header showing the term "GAMEPLAY/LEVEL" receives `SetTitleText("Bonus")`. Today the text becomes "Bonus", the term stays, and on the next language switch the header shows the new translation of "GAMEPLAY/LEVEL" instead. With the change the term is cleared, "Bonus" is measured and fitted, and a language switch leaves it alone. Second, `SetTitleTerm("GAMEPLAY/LEVEL", "12")` with a translation of "Level" gives "Level 12" right away. After a switch to a language whose translation is longer, it becomes that translation plus " 12" and is re-measured. If the combined width passes 220, it moves to the big background with a 290 limit.

I am not changing the level popup caller here. It keeps composing its own string and calling `SetTitleText`, and it still compiles and shows the same text. Moving it to the term-plus-suffix form is a separate, one-line follow-up. The Facebook, star and close-button parts of the header have nothing to do with the title and stay as they are. The header comment and the field comment on `currentTitleTerm` both describe the old literal-text behaviour, so I am rewriting them to match.

A test should pin down a few things. A literal title set after a term survives a localization event unchanged. `SetTitleTerm` with a suffix produces the translation, one space and the suffix, and produces no trailing space when the suffix is null or empty. A missing translation with a suffix falls back to the raw term followed by the suffix. It would also be worth checking that a long literal title picks `bigTitleBg` while a short one picks `smallTitleBg`. Finally, the existing tests that read `titleText.text` after the level popup opens should still see the same string.

@@ -1,8 +1,10 @@
 /*
  * Shared popup header and panel. It holds the close button, the title, the star display and the
- * Facebook panel, and each popup turns these on or off. A title given as a term is re-translated
- * on every localization event and re-fitted, choosing a small or big background by width. The star
- * count is held back until the owning popup has entered the screen; then it is passed to
+ * Facebook panel, and each popup turns these on or off. Every title, whether given as literal
+ * text or as a term, is fitted to the header, choosing a small or big background by width. A
+ * title given as a term, optionally followed by an untranslated suffix such as a level number, is
+ * re-translated on every localization event and re-fitted; literal text is left as it is on those
+ * events. The star count is held back until the owning popup has entered the screen; then it is passed to
  * StarDisplay.
  */
 using UnityEngine;
@@ -23,10 +25,26 @@
 	public FacebookPanel facebookPanel;
 
 	/// <summary>
-	/// Null until SetTitleTerm is called. SetTitleText sets literal text without touching this
-	/// term.
+	/// Text width up to which the small title background is kept.
+	/// </summary>
+	const float smallTitleMaxWidth = 220f;
+
+	/// <summary>
+	/// Width that a title on the big background is fitted to.
+	/// </summary>
+	const float bigTitleMaxWidth = 290f;
+
+	/// <summary>
+	/// Null until SetTitleTerm is called. SetTitleText clears it, so a later localization event
+	/// does not replace literal text with a translation.
 	/// </summary>
 	string currentTitleTerm = null;
+
+	/// <summary>
+	/// Untranslated text shown after the translated term, separated by a space. Null or empty
+	/// means the term is shown on its own.
+	/// </summary>
+	string currentTitleSuffix = null;
 	
 	BaklavaPopup popup;
 
@@ -60,46 +78,76 @@
 	{
 		if(currentTitleTerm != null)
 		{
-			string translation = LocalizationManager.GetTermTranslation(currentTitleTerm);
-			// Falls back to showing the raw term when there is no translation.
-			if(string.IsNullOrEmpty(translation))
-			{
-				translation = currentTitleTerm;
-			}
-		
-			titleText.text = translation;
-			// The scale is reset before measuring, so an earlier shrink does not distort the
-			// width.
-			titleText.transform.localScale = Vector3.one;
-			
-			float textWidth = Functions.GetTextWidth(titleText);
-			SpriteRenderer bg = popupTitle.GetComponent<SpriteRenderer>();
-			
-			const float widthToScaleDown = 220f;
-			float titleWidth = widthToScaleDown;
-			
-			// Text up to 220 wide keeps the small background and a 220 limit. Wider text switches
-			// to the big background and a 290 limit. For example, text 250 wide gets the big
-			// background and is fitted to 290.
-			if(textWidth <= widthToScaleDown)
-			{
-				if(bg != null)
-				{
-					bg.sprite = UIController.shared.smallTitleBg;
-				}
-				titleWidth = widthToScaleDown;
-			}
-			else
-			{
-				if(bg != null)
-				{
-					bg.sprite = UIController.shared.bigTitleBg;
-				}
-				titleWidth = 290f;
-			}
-	
-			Functions.FitTextToWidth(titleText, titleWidth, 1f);
-		}
+			titleText.text = BuildTitleFromTerm();
+			FitTitleToBackground();
+		}
+	}
+
+	/// <summary>
+	/// Translates the current term and appends the suffix, if any, after a single space.
+	/// </summary>
+	string BuildTitleFromTerm()
+	{
+		string translation = LocalizationManager.GetTermTranslation(currentTitleTerm);
+		// Falls back to showing the raw term when there is no translation.
+		if(string.IsNullOrEmpty(translation))
+		{
+			translation = currentTitleTerm;
+		}
+
+		if(string.IsNullOrEmpty(currentTitleSuffix))
+		{
+			return translation;
+		}
+		return translation + " " + currentTitleSuffix;
+	}
+
+	/// <summary>
+	/// Picks the small or big background for the text already in the title and fits the text to
+	/// it. Used for both translated and literal titles.
+	/// </summary>
+	void FitTitleToBackground()
+	{
+		// The scale is reset before measuring, so an earlier shrink does not distort the
+		// width.
+		titleText.transform.localScale = Vector3.one;
+
+		SpriteRenderer bg = popupTitle.GetComponent<SpriteRenderer>();
+
+		// An empty title has nothing to fit; it keeps the small background at full scale.
+		if(string.IsNullOrEmpty(titleText.text))
+		{
+			if(bg != null)
+			{
+				bg.sprite = UIController.shared.smallTitleBg;
+			}
+			return;
+		}
+
+		float textWidth = Functions.GetTextWidth(titleText);
+		float titleWidth;
+
+		// Text up to 220 wide keeps the small background and a 220 limit. Wider text switches
+		// to the big background and a 290 limit. For example, text 250 wide gets the big
+		// background and is fitted to 290.
+		if(textWidth <= smallTitleMaxWidth)
+		{
+			if(bg != null)
+			{
+				bg.sprite = UIController.shared.smallTitleBg;
+			}
+			titleWidth = smallTitleMaxWidth;
+		}
+		else
+		{
+			if(bg != null)
+			{
+				bg.sprite = UIController.shared.bigTitleBg;
+			}
+			titleWidth = bigTitleMaxWidth;
+		}
+
+		Functions.FitTextToWidth(titleText, titleWidth, 1f);
 	}
 	
 	public void Init(BaklavaPopup mainPopup)
@@ -157,14 +205,36 @@
 		popupTitle.SetActive(doDisplayTitle);
 	}
 	
+	/// <summary>
+	/// Shows literal text as the title and fits it to the header. Any term set earlier is
+	/// dropped, so localization events leave this text alone.
+	/// </summary>
 	public void SetTitleText(string titleLabelText)
 	{
+		currentTitleTerm = null;
+		currentTitleSuffix = null;
 		titleText.text = titleLabelText;
-	}
-	
+		FitTitleToBackground();
+	}
+	
+	/// <summary>
+	/// Shows the translation of a term as the title and keeps it translated on later
+	/// localization events.
+	/// </summary>
 	public void SetTitleTerm(string titleTerm)
 	{
+		SetTitleTerm(titleTerm, null);
+	}
+
+	/// <summary>
+	/// Shows the translation of a term followed by a space and untranslated text, such as a
+	/// level number. Both parts are kept, so the term is translated again and the whole title
+	/// re-fitted on later localization events. A null or empty suffix shows the term alone.
+	/// </summary>
+	public void SetTitleTerm(string titleTerm, string suffix)
+	{
 		currentTitleTerm = titleTerm;
+		currentTitleSuffix = suffix;
 		OnLocalize();
 	}
 
